The board painter already works with a board offset when it places squares and maps mouse clicks back to squares. But nothing can set that offset, so the board is always glued to the top-left corner of the control. We want room around the board, for example to leave a margin or later to draw coordinates beside it. The control's size and the background fill should then account for that margin, so nothing is clipped and no unpainted strips are left. With no offset set, everything should look and behave exactly as it does today.

The painter keeps two fields, offsX and offsY, and fillCoord adds them when it turns a row and column into pixel coordinates. fillField subtracts them again before it divides by fieldSize. Both directions of the mapping already respect an offset. Nothing in the class ever assigns the two fields, though, so they stay at zero. The half-finished support is the gap: the geometry is offset-aware, while sizing and background painting are not.

The FieldSize setter sizes the control to exactly 8*fieldSize in both directions, and its comment says the offsets are not added. paintBackGround computes r as fieldSize*8 and fills a right strip starting at x=r and a bottom strip starting at y=r, measured from the origin. If the offsets were non-zero, the board would be pushed partly out of the control. The fill would also start inside the board and leave the new margin on the left and top unpainted.

I want a public BoardOffset property of type Point that reads and writes the two fields. I prefer a single Point to two separate ints: the offset is one position, and Point is already the type used for markedField and the field lookup. The setter clamps negative components to zero. A negative offset would push squares outside the control, and there is no use for that. After setting the offset it recomputes the control size and invalidates, so the board repaints in its new place.

Both FieldSize and BoardOffset affect the size, so the size computation moves into a small private updateSize that uses offsX+8*fieldSize and offsY+8*fieldSize. The margin only needs to be counted on the left and top, because that is where the offset shifts the board. Anything beyond the right and bottom edges is the owner's business, as it is today through the sz argument to paintBackGround. The FieldSize doc comment and the comment in the setter have to say this now, so I update both.

paintBackGround needs two extra strips and shifted positions for the existing two. A top strip covers the full width and offsY pixels high. A left strip runs from offsY down for r pixels and is offsX wide. The right strip starts at offsX+r, from offsY, with height r. The bottom strip starts at offsY+r and spans the full width. The top and bottom strips together cover all four corners, so nothing is filled twice. The new strips are guarded with offs>0 and the old ones keep their w>0 and h>0 checks, so zero-sized rectangles are never filled.

With both offsets at zero, nothing changes. The new strips are skipped, the right strip is the rectangle r,0,w,r as before, and the bottom strip is 0,r,sz.Width,h as before. The control size is 8*fieldSize square as before. Take fieldSize 40, offset (20,10) and sz 400 by 400. The board covers x 20 to 340 and y 10 to 330. The strips become 0,0,400,10 for the top, 0,10,20,320 for the left, 340,10,60,320 for the right and 0,330,400,70 for the bottom. The control becomes 340 by 330. A click at (25,15) goes through fillField as x=5/40=0 and y=5/40=0, so col 0 and row 7. fillCoord for row 7, col 0 returns x=20 and y=10, so the two stay consistent.

The control's own OnPaintBackground is empty, and the paint handler draws only the squares and, when a condition holds, a registration reminder on top of them. So the margin inside the control is painted only through paintBackGround, which the owner presumably already calls with the area it covers. That still has to be checked once a non-zero offset is used. I leave the paint handler alone.

A test should pin down several things. With default offsets the control size and the filled rectangles match the old values. A non-zero offset gives the size offsX+8*fieldSize by offsY+8*fieldSize. A negative offset reads back as zero. fillField and fillCoord round-trip for a point inside the shifted board. A point in the left margin, for example x smaller than offsX, is reported as off the board with col -1.

@@ -17,6 +17,8 @@
 
 		private int fieldSize;
 
+		// Distance in pixels of the board's top-left corner from the control's top-left corner,
+		// set through BoardOffset. The margin is filled by paintBackGround.
 		private int offsX;
 		private int offsY;
 
@@ -173,22 +175,39 @@
 				lastBackBrush=new SolidBrush(col);
 			}
 		
-			// Only the strips right of and below the 8x8 board are filled, because the squares
-			// cover the rest. The bottom strip spans the full width, so it also covers the corner.
+			// Only the strips around the 8x8 board are filled, because the squares cover the
+			// rest. The top and bottom strips span the full width, so they also cover the corners.
 			int r=fieldSize*8;
+			int right=offsX+r;
+			int bottom=offsY+r;
+
+			//obere Seite
+			if(offsY>0)
+			{
+				Rectangle rect=new Rectangle(0,0,sz.Width,offsY);
+				gr.FillRectangle(lastBackBrush,rect);
+			}
+
+			//linke Seite
+			if(offsX>0)
+			{
+				Rectangle rect=new Rectangle(0,offsY,offsX,r);
+				gr.FillRectangle(lastBackBrush,rect);
+			}
+
 			//rechte Seite
-			int w=sz.Width-r;
+			int w=sz.Width-right;
 			if(w>0)
 			{
-				Rectangle rect=new Rectangle(r,0,w,r);
+				Rectangle rect=new Rectangle(right,offsY,w,r);
 				gr.FillRectangle(lastBackBrush,rect);
 			}
 
 			//untere Seite
-			int h=sz.Height-r;
+			int h=sz.Height-bottom;
 			if(h>0)
 			{
-				Rectangle rect=new Rectangle(0,r,sz.Width,h);
+				Rectangle rect=new Rectangle(0,bottom,sz.Width,h);
 				gr.FillRectangle(lastBackBrush,rect);
 			}
 		}
@@ -196,7 +215,7 @@
 		/// <summary>
 		/// setzt oder liefert die FeldSize,
 		/// und setzt die größe des Controls 
-		/// auf 8*fieldSize
+		/// auf 8*fieldSize plus BoardOffset
 		///</summary>
 		public int FieldSize
 		{
@@ -208,9 +227,34 @@
 			set
 			{
 				fieldSize=value;
-				// The size covers exactly the 64 squares; offsX and offsY are not added.
-				Size=new Size(8*fieldSize,8*fieldSize);
-			}
+				updateSize();
+			}
+		}
+
+		/// <summary>
+		/// Margin in pixels between the control's top-left corner and the board.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public Point BoardOffset
+		{
+			get
+			{
+				return(new Point(offsX,offsY));
+			}
+
+			set
+			{
+				offsX= value.X<0 ? 0 : value.X;
+				offsY= value.Y<0 ? 0 : value.Y;
+				updateSize();
+				Invalidate();
+			}
+		}
+
+		private void updateSize()
+		{
+			// The size covers the 64 squares plus the margin left of and above the board.
+			Size=new Size(offsX+8*fieldSize,offsY+8*fieldSize);
 		}
 
 		private void BoardPainterCtl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
